Getting into and out of the versus room is done in several inconsistent ways. Matchmaking while already connected calls the network's connect callback by hand to join the stake's room. Each of the three ways out (backing out of the wait, the opponent leaving before the start, the end of a match) leaves the room and clears its own overlay differently. The waiting overlay is found by tag while the matched card is held in a field. There should be one way into the room and one way out, with the same observable behaviour as today.

Today the room is joined from two places. `OnMatchmake` sets the stake and the player name, then checks `PhotonNetwork.connected`. If the client is already connected it calls `OnConnectedToMaster()` itself; otherwise it starts `ConnectUsingSettings` and lets the network call that same override later. The room's name and options therefore live inside a network callback that the class also calls by hand. That is awkward. Someone reading `OnConnectedToMaster` expects network plumbing, not the one place that decides which room a stake maps to. Someone changing what happens on connecting would also be changing matchmaking without noticing.

Leaving is spread out further. `Leave`, the matching overlay's way back, calls `PhotonNetwork.LeaveRoom()` and then destroys whatever carries the `MatchingMenu` tag. `OnPhotonPlayerDisconnected`, before the match is active, calls `PhotonNetwork.LeaveRoom()` and destroys `Card.gameObject`. `End` fires the result and calls `PhotonNetwork.LeaveRoom()` with nothing to clear. These are three copies of the same exit, each with its own idea of what to tear down. The two overlays are also tracked differently: the matching overlay is created in `OnJoinedRoom` and its reference is dropped, so `Leave` has to search the scene by tag for it. The matched card is kept in `Card`.

What I want is one small helper for entering and one for leaving. The callers keep deciding when to enter or leave and which overlay goes with it.

For entering, I move the `JoinOrCreateRoom("Ante" + CurrAnte, …)` call into its own private method and keep the doc comment about one room per stake on it. `OnMatchmake` calls that method when already connected. `OnConnectedToMaster` stays an override, because the network calls it after `ConnectUsingSettings`, and its body becomes a call to the same method. The room name is unchanged. Picking the second stake button gives `CurrAnte` 50 from `Antes`, and both paths join "Ante50" with `MaxPlayers` 2 as before. `OnConnectedToMaster` keeps doing exactly what it does today whenever the network calls it, so any reconnect behaviour after leaving a room is also unchanged. The helper can be static because it only reads the static `CurrAnte`.

For leaving, the helper takes the overlay that stands for the room. It calls `PhotonNetwork.LeaveRoom()` first and then destroys that overlay if there is one. Keeping the leave before the destroy matches the present order in both `Leave` and the disconnect branch. The helper needs the null check because `End` has no overlay to clear and passes null. A `GameObject` parameter, rather than `Object`, matters here. Passing the `MatchedMenu` component to `Destroy` would remove only the component and leave the card on screen, so the disconnect branch passes `Card.gameObject` exactly as it does now.

For the matching overlay, I keep the reference from `OnJoinedRoom` in a new private field next to `Card`, and `Leave` hands that field to the helper. The overlay is only ever instantiated in `OnJoinedRoom`, so the field holds the same object the tag search finds today. The room holds two players, so there is at most one waiting overlay at a time. `Leave` stays public with the same name and signature, because the matching overlay presumably calls it from its back button.

I considered another way: one teardown that always destroys both the waiting overlay and the matched card, used by all three exits. It is tempting because it would need no argument. But it would change what `End` does. Today `End` tears nothing down; the result menu and the later restart take over from there. Whether the matched card still exists at that point depends on `MatchedMenu`, which probably removes itself once it starts the game, but that still has to be checked. Destroying it from `End` would be a new behaviour riding in on a refactor. Passing the overlay explicitly keeps each exit's cleanup exactly what it is.

I also keep the null-handling of `Card` as it is. If `Card` were null when the opponent leaves before the start, `Card.gameObject` would throw today, and it still will. Adding a guard there would be a separate decision about an unrelated case. In practice `Matched` always sets `Card` before there is a second player who could disconnect.

With the waiting overlay, the field changes one case. Suppose the overlay has already gone when `Leave` runs, for example because it destroyed itself. Today `Destroy` is handed the result of a failed tag search. Now the field compares equal to null under Unity's overloaded equality, and the helper skips the destroy. The room is left either way, and the overlay is gone either way. So the visible outcome is the same, and the helper no longer calls `Destroy` with nothing.

Two cases show the effect. First, the opponent drops out while the matched card is animating: `Active` is false, so the disconnect branch leaves the room and destroys the card's game object, as now. Second, the opponent drops out mid-run: `Active` is true, so `End(VsResult.DisconId)` logs the result with `CurrPot` (100 at the 50 stake), fires the result event, and leaves the room with no overlay destroyed, as now. Backing out of the wait leaves the room and removes the matching overlay, as now.

`Active` stays untouched throughout. `End` does not reset it, because the doc on `Active` says it lasts until the restart after the result so that no revive is offered while the result menu leads to game over. Folding a reset into the leave helper would break that, so the helper knows only about the room and the overlay.

Nothing outside the class moves. `Antes`, `Active`, `CurrAnte`, `CurrPot`, `GetOpponentName`, `AddRemoteForce` and `KoReasonTimer` keep their names and meaning, which the ante buttons, the matched card's texts, the ragdoll and the timer menu rely on. The RPC names and the room naming stay as they are, because the other client in the room runs the same scheme.

A test should check that both matchmaking paths end in the same stake room: one while already connected and one that first has to connect, both landing in "Ante" plus the chosen stake. It should also check that backing out of the wait leaves the room and removes the matching overlay. An opponent leaving before the start should leave the room and remove the matched card. An opponent leaving mid-run should still award the pot through the result event and leave the room, with `Active` remaining true until the restart. The existing versus test already waits for `Active` and checks that the pot is twice the stake and is won, and it should keep passing unchanged.

@@ -34,6 +34,10 @@
 	public static int CurrPot { get; private set; }
 
 	private readonly List<VsResult> Results = new List<VsResult>();
+	/// <summary>
+	/// The overlay while alone in the room, and the matched card once the opponent is in.
+	/// </summary>
+	private GameObject Waiting;
 	private MatchedMenu Card;
 
 	private void Awake()
@@ -91,26 +95,41 @@
 		CurrAnte = Antes[e.AnteId];
 		PhotonNetwork.playerName = SocialManager.GetUsername();
 		if (PhotonNetwork.connected)
-			OnConnectedToMaster();
+			JoinRoom();
 		else
 			PhotonNetwork.ConnectUsingSettings(Application.version);
 	}
 
+	public override void OnConnectedToMaster()
+	{
+		JoinRoom();
+	}
+
 	/// <summary>
 	/// One room per stake, so that only players of the same stake meet.
 	/// </summary>
-	public override void OnConnectedToMaster()
+	private static void JoinRoom()
 	{
 		PhotonNetwork.JoinOrCreateRoom("Ante" + CurrAnte, new RoomOptions { MaxPlayers = 2 }, null);
 	}
 
 	/// <summary>
+	/// Leaves the room, and takes down the overlay that stood for it, if any.
+	/// </summary>
+	private static void LeaveRoom(GameObject overlay)
+	{
+		PhotonNetwork.LeaveRoom();
+		if (overlay != null)
+			Destroy(overlay);
+	}
+
+	/// <summary>
 	/// Alone in the room, waits behind the matching overlay; else the match is made.
 	/// </summary>
 	public override void OnJoinedRoom()
 	{
 		if (PhotonNetwork.room.PlayerCount < 2)
-			Instantiate(PfbMatchingMenu, GameObject.FindWithTag("MainCanvas").transform, false);
+			Waiting = Instantiate(PfbMatchingMenu, GameObject.FindWithTag("MainCanvas").transform, false);
 		else
 			Matched();
 	}
@@ -125,8 +144,7 @@
 	/// </summary>
 	public void Leave()
 	{
-		PhotonNetwork.LeaveRoom();
-		Destroy(GameObject.FindWithTag("MatchingMenu"));
+		LeaveRoom(Waiting);
 	}
 
 	/// <summary>
@@ -201,17 +219,17 @@
 		if (Active)
 			End(VsResult.DisconId);
 		else
-		{
-			PhotonNetwork.LeaveRoom();
-			Destroy(Card.gameObject);
-		}
-	}
-
+			LeaveRoom(Card.gameObject);
+	}
+
+	/// <summary>
+	/// The result goes out and the room is left; the result menu takes over from here.
+	/// </summary>
 	private void End(int winnerId)
 	{
 		LogWrap.LogFormat(LogCat.Game, "Versus result: winner {0}, pot {1}", winnerId, CurrPot);
 		EventManager.FireVsResult(new VsResultEventArgs(winnerId, CurrPot));
-		PhotonNetwork.LeaveRoom();
+		LeaveRoom(null);
 	}
 	#endregion
 }
